The claims service can only hand back the complete list of claims. Code that needs one particular claim, or all claims of one type, has to fetch everything and then write its own search, with its own idea of how ids, names and types are compared and what happens when nothing fits. Please make it possible to ask any claim service for the claims with a given id, name or type, in any combination, and for a single such claim. Existing callers and other implementations of the service must keep working as they are, and the backend request must not change.

The only thing `IClaimService` offers is `GetClaimsInfo`, which takes a cancellation token and nothing else. In `ClaimService` the result is whatever `Deserialize<ClaimInfo[]>` makes of the response text, passed on as it comes. There is no way to express interest in one claim, so any selection has to happen in the calling code after the await.

That need is real in the program. `ExplorationClaimController` awaits `GetClaimsInfo` and immediately runs `FirstOrDefault` over the array, so it wants one claim and has to bring its own predicate. Every further consumer with the same need would repeat that, and each copy is a chance to compare the wrong field or to choose a different string comparison from the one `ClaimInfo` uses for equality.

The obvious place for a lookup is a new member on `IClaimService`, but that breaks other implementers. `ClaimServiceStub` implements the interface too, and a new member would stop it compiling until it grew the same method. Default interface members would avoid that, but they depend on the language version and runtime the Unity project targets, which I would rather not rely on. Extension methods on `IClaimService` give callers the same syntax, leave the contract alone and work at once for the real service and the stub.

Another route is to send the criteria to the backend as query parameters. Nothing here tells me that the claims endpoint accepts any, and guessing would alter the protocol. So the selection happens on the client, after the ordinary fetch. It costs no more than today, since a caller already downloads the full list, and each lookup performs exactly one call to `GetClaimsInfo`. I note on the interface method that it returns the whole list, so nobody expects a smaller download from the new calls.

For the criteria I prefer a small `ClaimFilter` type with `Id`, `Name` and `Type` over a method with several string parameters. All three values are strings, so positional arguments can be swapped without the compiler noticing, whereas an object initializer names each one. A criterion left null means that the field does not matter. An empty string is different: it is a set criterion and matches only a claim whose field is empty.

The test of one claim against a filter belongs on `ClaimInfo`, as `Matches`, because that class owns the three fields. It uses plain `==` on strings, which is ordinal and therefore agrees with how the class already documents its equality. I deliberately do not ignore case: two claims that differ only in the case of their type are unequal today, and a lookup that treated them as the same would contradict that. `Matches` is a method, so it adds nothing to what the serializers read or write for a claim.

Take a response with three claims: c1 named Atlas of type scene, c2 named Atlas of type badge, and c3 named Comet of type scene. Today the only answer is all three, in that order. With the new lines, `FindClaims` with `Type` set to scene gives c1 and c3, still in that order, because `Array.FindAll` preserves it. Adding `Name` set to Atlas leaves just c1, and `FindClaim` with both criteria returns c1 itself.

When nothing fits, for instance with `Type` set to Scene with a capital letter, `FindClaims` returns an empty array and `FindClaim` returns null. When several claims fit, `FindClaim` returns the first in the order received, so `Name` set to Atlas alone yields c1. Both results match what a `FirstOrDefault` over the array gives, so a caller could move over later without a change in behaviour. I leave that caller alone here.

The null-means-any rule has one awkward consequence. If a caller builds a filter from a value that happens to be null, the filter is empty, and asking for a single claim would quietly return the first one in the list, whatever it is. For `FindClaims` an empty filter is harmless and simply means everything, but for `FindClaim` it is almost certainly a mistake. So `FindClaim` rejects an empty filter with an `ArgumentException`, through an `IsEmpty` property on the filter. A missing filter raises `ArgumentNullException` in both. These checks come before the fetch, so a bad call costs no request, and as the methods are async the exception surfaces when the task is awaited.

Failures in the fetch itself need no handling of their own. The lookups await `GetClaimsInfo` and let whatever it throws pass through, including the exception that `SendRequest` raises for an error status, and they forward the cancellation token. If the body deserialized to null, `Array.FindAll` would throw an `ArgumentNullException`, just as `FirstOrDefault` does on a null array, so I see no reason to hide that case behind an empty result.

A test can run entirely against a small fake `IClaimService` returning the three claims above. It should pin down a match on each field alone, a combination of two, preserved order, the difference in case giving no match, the empty array and the null for no match, and the first of several for the single lookup. It should also check that an empty filter returns everything from `FindClaims` but is refused by `FindClaim`, without the fake being called in the second case.

@@ -3,6 +3,8 @@
  * ClaimInfo keeps its data in Unity-serialized private fields behind properties, and compares and
  * hashes by all three fields. ClaimService asserts authentication, sends an authorized GET to
  * api/v2/claims and deserializes the body into an array with the injected serializer.
+ * ClaimFilter and ClaimServiceExtensions pick claims out of that array by id, name or type. This
+ * happens on the client, after the whole list is fetched, and works for any IClaimService.
  */
 #region Using Directives
 
@@ -21,6 +23,21 @@
 #endregion
 
 namespace VALROVIA.Backend.UserBackend {
+    /// <summary>
+    /// Criteria for picking claims. A criterion left null accepts any value; an empty string accepts
+    /// only an empty one.
+    /// </summary>
+    public class ClaimFilter {
+        public string Id { get; set; }
+        public string Name { get; set; }
+        public string Type { get; set; }
+
+        /// <summary>
+        /// True when no criterion is set, so that every claim matches.
+        /// </summary>
+        public bool IsEmpty => Id == null && Name == null && Type == null;
+    }
+
     [Serializable]
     public class ClaimInfo : IEquatable<ClaimInfo> {
         [SerializeField] private string id;
@@ -47,6 +64,16 @@
         public string Type {
             get => type;
             set => type = value;
+        }
+
+        /// <summary>
+        /// True when every criterion set on the filter equals the field it names, compared as strings
+        /// by ordinal value, like Equals does.
+        /// </summary>
+        public bool Matches(ClaimFilter filter) {
+            return (filter.Id == null || filter.Id == id)
+                && (filter.Name == null || filter.Name == name)
+                && (filter.Type == null || filter.Type == type);
         }
 
         /// <summary>
@@ -79,6 +106,9 @@
     }
 
     public interface IClaimService {
+        /// <summary>
+        /// Returns the whole list of claims. See ClaimServiceExtensions for picking some of them.
+        /// </summary>
         UniTask<ClaimInfo[]> GetClaimsInfo(CancellationToken cancellationToken = default(CancellationToken));
     }
     
@@ -95,6 +125,32 @@
             return Deserialize<ClaimInfo[]>(request.downloadHandler.text);
         }
     }
+
+    public static class ClaimServiceExtensions {
+        /// <summary>
+        /// Fetches the claims and returns those that match the filter, in the order received. The
+        /// array is empty when none match.
+        /// </summary>
+        public static async UniTask<ClaimInfo[]> FindClaims(this IClaimService claimService, ClaimFilter filter,
+            CancellationToken cancellationToken = default(CancellationToken)) {
+            if (filter == null)
+                throw new ArgumentNullException(nameof(filter));
+            var claims = await claimService.GetClaimsInfo(cancellationToken);
+            return Array.FindAll(claims, claim => claim.Matches(filter));
+        }
+
+        /// <summary>
+        /// Fetches the claims and returns the first that matches the filter, or null when none does.
+        /// </summary>
+        public static async UniTask<ClaimInfo> FindClaim(this IClaimService claimService, ClaimFilter filter,
+            CancellationToken cancellationToken = default(CancellationToken)) {
+            // An empty filter would silently pick whichever claim happens to come first.
+            if (filter != null && filter.IsEmpty)
+                throw new ArgumentException("At least one criterion must be set.", nameof(filter));
+            var matches = await claimService.FindClaims(filter, cancellationToken);
+            return matches.Length > 0 ? matches[0] : null;
+        }
+    }
     
     
 }
